The fast-menu check compares names exactly as they are typed. A name such as "  Sales " therefore passes the uniqueness check even when a fast menu called "Sales" already exists, and the user ends up with two menus that look the same. A name made only of spaces may also get past the required rule. Both the create and the update checks should ignore leading and trailing white space when they apply the required rule and the duplicate-name rule. The permission step and the failure messages should stay as they are.

Both public `IsCorrectAsync` overloads run the same steps. The inherited permission check comes first. Next, `ValidatePropertyAsync` calls `Validator.IsRequired` on the name. Last comes a uniqueness query, `_unitOfWork.FastMenu.IsExistAsync(model.Name)` on create and `IsExistAsync(id, model.Name)` on update. Every step after the permission check passes `model.Name` along unchanged. Whatever the user typed, including padding, goes straight into the required rule and the query.

That is a gap in this class's own job, which is to keep fast-menu names unique. The repository query probably does an exact comparison. So a name padded with spaces is a different value from the stored one, even though it looks the same in a list. The required rule has a similar weakness. If `IsRequired` only checks for null or empty, which is probably the case, a name of three spaces counts as present and can be saved.

My fix is to normalise the name once, in one small private helper, and use that value wherever the rules look at the name. The helper returns `name?.Trim()`. A null name stays null, so the required rule still reports it in whatever way it reports null today, and the null-conditional keeps the helper from throwing. Both the create and update paths use the helper for the query, and `ValidatePropertyAsync` uses it for `IsRequired`. That way the two rules agree on what the name is.

I thought about trimming inside `ValidatePropertyAsync` and writing the result back to the model. That would make the validator change caller data as a side effect, and I cannot count on `IFastMenu.Name` having a setter. Storing a trimmed name is a job for the business layer. This class only decides whether the input is acceptable, so it keeps the normalised value local. I also thought about handing the trimmed name into `ValidatePropertyAsync` as an argument. Keeping that method's signature the same and calling the helper inside it is simpler, and the rule stays next to the code it affects.

Take a create where the name is "  Sales  " and a menu named "Sales" exists. Today the required rule sees a non-empty string, and the query gets "  Sales  ". An exact comparison finds nothing, so the method returns true and a visually duplicate menu gets created. With the change, the query gets "Sales", finds the existing record, sets `Response` to `Fail(ResponseState.BadRequest, Messages.FastMenuExist)` and returns false. That is the same response a plain duplicate gets today.

Now take a name of "   ". Today `IsRequired` gets "   ", which it probably accepts, and the query looks for three spaces. With the change, `IsRequired` gets an empty string. It should record an error under "Name", so `ValidatePropertyAsync` builds the BadRequest response that carries the Validator, and the uniqueness query never runs. A name with no padding, such as "Sales", gives the same result as today, because trimming does not change it.

The update overload gets the same treatment with the id kept. An edit that adds or removes padding around the record's own name should still pass if `IsExistAsync(id, name)` leaves the record's own id out of the match, which it probably does. One limit remains. Names that were stored with padding before this change can still be matched exactly only by their padded form. The query itself, or a data clean-up, would have to cover that, and I am leaving it alone here. Case is also outside this change. Whether "sales" and "Sales" collide depends on the repository and the database collation.

The class header and the method summaries describe what each step looks at, so I extend them to say the rules see the trimmed name. Otherwise they would suggest the raw value is compared. The note about stale entries in `Validator.Errors` stays true and stays as it is. Nothing visible to callers changes besides the outcomes described above. The four permission-only calls go to the inherited method and are untouched, and the two model overloads keep their signatures.

Tests should cover a few cases. A padded duplicate must fail on create with `Messages.FastMenuExist`. A padded duplicate must fail on update when another record holds the name. A whitespace-only name must fail at the required rule before any repository call, which a mocked unit of work that records calls can show. A clean, unique name must still pass. A further test should check that the query receives the trimmed string, so nobody quietly goes back to passing `model.Name` straight through.

@@ -4,7 +4,8 @@
  * work, and stops at the first step that fails. When a step of this class fails, it stores a
  * failure in the inherited Response and returns false, so callers should read Response only after
  * a false result. Rule errors collect in the inherited Validator, and its error count decides the
- * outcome.
+ * outcome. The required rule and the uniqueness query both see the name with leading and trailing
+ * white space removed, so padded names count as the same name and blank names count as missing.
  */
 using IxdaLor.ERP.Core.Models.FastMenus;
 using IxdaLor.ERP.Core.Resources;
@@ -21,8 +22,9 @@
         readonly IUnitOfWork _unitOfWork = parameters.UnitOfWork;
 
         /// <summary>
-        /// Create path: if any fast menu already holds the name, the check fails with the
-        /// FastMenuExist message and the BadRequest state.
+        /// Create path: if any fast menu already holds the name (compared after trimming leading
+        /// and trailing white space), the check fails with the FastMenuExist message and the
+        /// BadRequest state.
         /// </summary>
         public async Task<bool> IsCorrectAsync(IFastMenu model, EnumPermission permission)
         {
@@ -34,7 +36,8 @@
             {
                 return await Task.FromResult(false);
             }
-            if (await _unitOfWork.FastMenu.IsExistAsync(model.Name))
+            var name = NormalizeName(model.Name);
+            if (await _unitOfWork.FastMenu.IsExistAsync(name))
             {
                 Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.FastMenuExist);
                 return await Task.FromResult(false);
@@ -43,12 +46,13 @@
         }
 
         /// <summary>
-        /// Name is the only rule here. Any entry in Validator.Errors after it, including one that
+        /// Name is the only rule here, applied to the trimmed name so that a name made only of
+        /// white space counts as missing. Any entry in Validator.Errors after it, including one that
         /// was already there, becomes a BadRequest response that carries the Validator.
         /// </summary>
         private async Task<bool> ValidatePropertyAsync(IFastMenu model)
         {
-            await Validator.IsRequired(model.Name, "Name", Titles.FastMenuName);
+            await Validator.IsRequired(NormalizeName(model.Name), "Name", Titles.FastMenuName);
 
 
             if (Validator.Errors.Keys.Count > 0)
@@ -60,8 +64,17 @@
         }
 
         /// <summary>
-        /// Update path: the steps match the create check, except that the uniqueness query also
-        /// receives the id of the record being edited.
+        /// Returns the name as the rules and the uniqueness query see it: leading and trailing
+        /// white space removed. A missing name stays missing so the required rule reports it.
+        /// </summary>
+        private static string? NormalizeName(string? name)
+        {
+            return name?.Trim();
+        }
+
+        /// <summary>
+        /// Update path: the steps match the create check, including the trimmed name, except that
+        /// the uniqueness query also receives the id of the record being edited.
         /// </summary>
         public async Task<bool> IsCorrectAsync(Guid id, IFastMenu model, EnumPermission permission)
         {
@@ -73,7 +86,8 @@
             {
                 return await Task.FromResult(false);
             }
-            if (await _unitOfWork.FastMenu.IsExistAsync(id, model.Name))
+            var name = NormalizeName(model.Name);
+            if (await _unitOfWork.FastMenu.IsExistAsync(id, name))
             {
                 Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.FastMenuExist);
                 return await Task.FromResult(false);
